The log tests prove that one entry lands in the right file, but never that a log keeps what was already there. If the error log started replacing the day's file on each call, if two message log names ended up in one file, or if writing again after CloseFiles started a fresh file, every current test would still pass. I want the suite to pin down that earlier entries survive later writes, that error and controls entries stay in their own day files, and that each message log name keeps its own file across close-and-reopen cycles.

The error log tests each make a single call and then check with Assert.Contains that the returned prefix from Entry appears somewhere in the day file. That proves the entry was written, but a single call cannot tell appending apart from overwriting. A log that truncated the file on every write would hold exactly one entry, the last one, and WriteToErrorLogAppendsEntryToDayFile would still pass, despite what its name promises.

The message log test WriteLogAppendsTimeStampedMessagesInOrderBeforeCloseFilesReturns does check order, but only within one open period: two WriteLog calls, then one CloseFiles. Other tests already depend on WriteLog working again after an earlier CloseFiles, since each of them ends by closing and the next one writes again. Yet none checks what happens to a file that was closed and is then written to under the same name. If reopening replaced the file, the earlier lines would be lost and no assertion would notice.

The same holds for routing. Error and controls entries go to two day files whose names differ only by the "Controls_" prefix, and message logs are chosen by the file name passed to WriteLog. The tests only look for a written entry in the file where it belongs. None checks that it is missing from the other file, so a mix-up that wrote everything into both files would go unnoticed.

For the order checks I want a small helper, AssertInOrder, which takes the file text and a sequence of parts. It searches for each part with IndexOf, ordinal, starting where the previous match ended, and fails with the missing part in the message. I prefer this over building a regex for Assert.Matches. The Entry prefixes contain tabs, the "\a" bell character and platform newlines, and each entry is followed by a time that differs per call. A regex would need escaping plus a single-line option that the existing Assert.Matches(string, string) calls do not use. Searching from the end of the previous match expresses "each one after the one before" directly and needs no new import.

The first new test writes two entries with the same class and function but different messages and stacks, "Error C1"/"at C1()" and "Error C2"/"at C2()". It then asserts that both Entry prefixes appear in the day file in that order. Take a day file that already holds the clsA entry from the other test. With appending, the C1 prefix is found after it and the C2 prefix after that, so the test passes. If the log overwrote the file on each call, only the C2 entry would remain. IndexOf for the C1 prefix would return -1 and the helper would fail with "Missing or out of order:" followed by that prefix. The existing single-call test would still pass in that case, which is exactly the gap.

The second new test writes "Error D" through WriteToErrorLog and "Error E" through WriteToCtrlsErrorLog. It then asserts that the controls day file does not contain "Error D" and that the plain day file does not contain "Error E". These strings are unique within the class, and the home directory is a fresh random temp folder per run, so no earlier run can put them there. The Status file is not involved.

For message logs, one test writes "Alpha" to SplitA.txt and "Beta" to SplitB.txt, closes, and checks each file for its own message and against the other one. Another test writes "Before" to Reopen.txt, calls CloseFiles, writes "After" to the same name and calls CloseFiles again. It then uses AssertInOrder on the file text with "Before" and "After". I do not assert how many leading "\n" characters the file has. The existing order test says the file starts with one, but whether reopening adds another is not something I want to pin down here. What matters is that the first round's text survives the second round and comes before it.

All the new message tests run against the Demo project, which the static constructor makes the current directory. SetFolderNameRereadsProjectAndMessageLogSetting and MissingProjectSettingsTurnMessageLogsOff both restore Demo and call SetFolderName before they finish, so test order inside the class does not matter. The new file names, SplitA.txt, SplitB.txt and Reopen.txt, are used by no other test, so none of the new tests depends on another.

Nothing existing is loosened. The current tests stay as they are, and Entry keeps its signature and output. The helper is private to the test class and only adds assertions. The new tests sit next to the ones they extend: the error ordering test after the single error test, the separation test after the controls test, the split file test after the message order test, and the reopen test at the end after DeleteLog.

What the new tests pin down is that the error day file keeps every entry of the day in call order, and that error and controls entries never cross between their files. They also pin down that message logs stay apart per name, and that a close-and-write-again cycle on one name appends instead of starting over.

@@ -55,6 +55,18 @@
             return "\a Class name : " + strClass + NL + "\a Function Name : " + strFunction + NL + "\a Message: " + NL + "\t" + strMessage + NL + " " + NL + "\a StackTrace: " + NL + "\t" + strStack + NL + "\a Date/Time: ";
         }
 
+        static void AssertInOrder(string strText, params string[] astrParts)
+        {
+            // Each part must be found after the end of the one before it.
+            int intFrom = 0;
+            foreach (string strPart in astrParts)
+            {
+                int intAt = strText.IndexOf(strPart, intFrom, StringComparison.Ordinal);
+                Assert.True(intAt >= 0, "Missing or out of order: " + strPart);
+                intFrom = intAt + strPart.Length;
+            }
+        }
+
         [Fact]
         public void WriteToErrorLogAppendsEntryToDayFile()
         {
@@ -63,10 +75,27 @@
         }
 
         [Fact]
+        public void WriteToErrorLogKeepsEarlierEntriesOfTheDay()
+        {
+            clsErrorLog.WriteToErrorLog("clsC", "FnC", "Error C1", "at C1()");
+            clsErrorLog.WriteToErrorLog("clsC", "FnC", "Error C2", "at C2()");
+            AssertInOrder(File.ReadAllText(strErrorLogs + strDay + ".txt"), Entry("clsC", "FnC", "Error C1", "at C1()"), Entry("clsC", "FnC", "Error C2", "at C2()"));
+        }
+
+        [Fact]
         public void WriteToCtrlsErrorLogAppendsEntryToControlsDayFile()
         {
             clsErrorLog.WriteToCtrlsErrorLog("clsB", "FnB", "Error B", "at B()");
             Assert.Contains(Entry("clsB", "FnB", "Error B", "at B()"), File.ReadAllText(strErrorLogs + "Controls_" + strDay + ".txt"));
+        }
+
+        [Fact]
+        public void ErrorAndControlsEntriesStayInTheirOwnDayFiles()
+        {
+            clsErrorLog.WriteToErrorLog("clsD", "FnD", "Error D", "at D()");
+            clsErrorLog.WriteToCtrlsErrorLog("clsE", "FnE", "Error E", "at E()");
+            Assert.DoesNotContain("Error D", File.ReadAllText(strErrorLogs + "Controls_" + strDay + ".txt"));
+            Assert.DoesNotContain("Error E", File.ReadAllText(strErrorLogs + strDay + ".txt"));
         }
 
         [Fact]
@@ -86,6 +115,20 @@
             // Message logs use "\n", not Environment.NewLine; the file starts with one and every
             // message line carries the year.
             Assert.Matches("^\n.*" + DateTime.Now.Year + ".*First\n.*" + DateTime.Now.Year + ".*Second$", File.ReadAllText(strMessageLogs + "Order.txt"));
+        }
+
+        [Fact]
+        public void WriteLogKeepsEachFileNameApart()
+        {
+            clsCreateLogs.WriteLog("SplitA.txt", "Alpha");
+            clsCreateLogs.WriteLog("SplitB.txt", "Beta");
+            clsCreateLogs.CloseFiles();
+            string strA = File.ReadAllText(strMessageLogs + "SplitA.txt");
+            string strB = File.ReadAllText(strMessageLogs + "SplitB.txt");
+            Assert.Contains("Alpha", strA);
+            Assert.DoesNotContain("Beta", strA);
+            Assert.Contains("Beta", strB);
+            Assert.DoesNotContain("Alpha", strB);
         }
 
         [Fact]
@@ -136,5 +179,16 @@
             clsCreateLogs.DeleteLog("Missing.txt");
             Assert.False(File.Exists(strMessageLogs + "Delete.txt"));
         }
+
+        [Fact]
+        public void WriteLogAfterCloseFilesAppendsToTheSameLog()
+        {
+            clsCreateLogs.WriteLog("Reopen.txt", "Before");
+            clsCreateLogs.CloseFiles();
+            clsCreateLogs.WriteLog("Reopen.txt", "After");
+            clsCreateLogs.CloseFiles();
+            // The second round must not replace what the first round wrote.
+            AssertInOrder(File.ReadAllText(strMessageLogs + "Reopen.txt"), "Before", "After");
+        }
     }
 }
